Committing and rolling back a named transaction are written as two nearly identical methods. Both locate the name, check for an open transaction, finish the real transaction at index 0 or act on a savepoint and trim the name list, and reset everything on an exception. Any change to these rules has to be made twice and can drift. Both paths should follow one definition, with every result unchanged.

CommitTrans and RollBack repeat the same steps. Each finds the name with transNames.LastIndexOf and bails out when the index is negative or trans is null. At index 0 each ends the real DbTransaction (Commit or Rollback) and then calls EndTrans. Otherwise each runs one savepoint statement through Exec and drops that name and all later ones with RemoveRange. In the catch block each calls EndTrans and reports through Fail. The only real differences are the DbTransaction call, the savepoint keyword, the label passed to Fail, and the return type: CommitTrans returns bool and RollBack returns void. The comments already disagree in small ways, which shows how easily the two copies drift apart.

I want one private method that takes the name and a commit flag and returns bool. CommitTrans returns its result, and RollBack calls it and ignores the result. I considered having RollBack call into CommitTrans, or turning the savepoint branch into a helper while leaving two bodies. Neither works well. The first needs a flag on a public method. The second still leaves the lookup, the index-0 branch and the catch block written twice. One finishing method keeps the public signatures exactly as callers use them today. For example, the form code calls db.RollBack("Delete06010") as a statement, and CBOW02010 uses db.CommitTrans(...) as a bool. BeginTrans keeps calling RollBack to unwind a reused name.

Behaviour has to stay the same in each case. If the name is unknown or there is no open transaction, CommitTrans still returns false without touching the database, and RollBack still does nothing. At index 0, commit and rollback both clear the state through EndTrans. On the savepoint path, the current RollBack ignores what Exec returns. Under the shared method it gets the same bool CommitTrans gets but still discards it, so nothing changes for its callers. Exec catches its own exceptions, so a failed savepoint statement still leads to RemoveRange exactly as before. The catch block still passes "CommitTrans " or "RollBack " followed by the name to Fail, so the trace text is unchanged.

Two examples. With names A, B and C open, RollBack("B") runs ROLLBACK TO SAVEPOINT `B` today and leaves only A, and the shared path does the same. CommitTrans("B") runs RELEASE SAVEPOINT `B`, leaves A, and returns whatever Exec returned, both before and after. RollBack("A") calls trans.Rollback, disposes the transaction and empties the list in both versions.

The merged comments have to describe both directions. Releasing a savepoint or rolling back to it drops the later names, and after a savepoint rollback the transaction stays open. A test should cover commit and rollback at index 0 and at an inner savepoint, plus an unknown name, and check the contents of the name list and the returned bool each time.

@@ -211,22 +211,38 @@
 
         public bool CommitTrans(string name)
         {
+            return FinishTrans(name, true);
+        }
+
+        public void RollBack(string name)
+        {
+            FinishTrans(name, false);
+        }
+
+        /// <summary>
+        /// Commits (commit true) or rolls back the named transaction; CommitTrans returns the
+        /// result and RollBack ignores it.
+        /// </summary>
+        private bool FinishTrans(string name, bool commit)
+        {
             // Unknown names, or no open transaction, return false without touching the database.
             int index = transNames.LastIndexOf(name);
             if (index < 0 || trans == null) return false;
             try
             {
-                // Index 0 is the real transaction, so committing it ends everything, including
-                // savepoints opened after it.
+                // Index 0 is the real transaction, so committing or rolling it back ends
+                // everything, including savepoints opened after it.
                 if (index == 0)
                 {
-                    trans.Commit();
+                    if (commit) trans.Commit();
+                    else trans.Rollback();
                     EndTrans();
                     return true;
                 }
-                bool ok = Exec("RELEASE SAVEPOINT " + SavePoint(name));
-                // Releasing a savepoint also ends those created after it, so their names go too:
-                // with names A, B, C, committing B leaves only A.
+                bool ok = Exec((commit ? "RELEASE SAVEPOINT " : "ROLLBACK TO SAVEPOINT ") + SavePoint(name));
+                // Releasing a savepoint or rolling back to it also ends those created after it, so
+                // their names go too: with names A, B, C, finishing B leaves only A. After a
+                // rollback to the savepoint the transaction stays open.
                 transNames.RemoveRange(index, transNames.Count - index);
                 return ok;
             }
@@ -235,31 +251,7 @@
                 // Any exception here abandons the whole transaction state, so the next BeginTrans
                 // starts a new real transaction.
                 EndTrans();
-                return Fail(ex, "CommitTrans " + name);
-            }
-        }
-
-        public void RollBack(string name)
-        {
-            int index = transNames.LastIndexOf(name);
-            if (index < 0 || trans == null) return;
-            try
-            {
-                if (index == 0)
-                {
-                    trans.Rollback();
-                    EndTrans();
-                    return;
-                }
-                // The transaction stays open after rolling back to the savepoint; only this name
-                // and later ones leave the list.
-                Exec("ROLLBACK TO SAVEPOINT " + SavePoint(name));
-                transNames.RemoveRange(index, transNames.Count - index);
-            }
-            catch (Exception ex)
-            {
-                EndTrans();
-                Fail(ex, "RollBack " + name);
+                return Fail(ex, (commit ? "CommitTrans " : "RollBack ") + name);
             }
         }
 
